Drag steering loses its grip on the plane in several ordinary situations. When the finger pushes past the edge of the play area, the plane stays stuck there on the way back until the excess travel is undone. When a second finger is down and the first lifts, the plane leaps towards the other one. When steering is stopped and allowed again under a finger that is still down, the plane jumps, or the drag fails if nothing was pressed before. The plane should follow one finger steadily, respond at once when turning back from an edge, and never leap.

The steering works from two remembered things: the pointer's world position in the previous drag frame, and an offset between the pointer and the plane. Each drag frame sets the plane to the current pointer plus the offset minus `posChangePlayerBonus`, which is the reversed motion multiplied by `CacheGame.GetSpeedPlayer()`. That is sound as long as both remembered values describe the same pointer and the plane's real place. I see three situations where they stop doing so, and each one comes from state that has gone stale.

The first is the edge. The offset is re-measured right after the plane takes `newPositionPlayer`, and only then does the region that keeps it on screen pull it back. So the offset remembers a place outside the box, where the plane never stays. Every further push outward adds to that hidden distance, amplified by the speed factor, and the player has to work it off before the plane moves again.

Let me put numbers on it. Say `posMaxMoveLeft` is -2.5, the factor is 2, the pointer is at x 0 and the plane at -2, so the offset is -2. The pointer moves to -0.5. The motion is 0.5, the bonus is 1, and the new x is -0.5 - 2 - 1 = -3.5. The present code stores an offset of -3 and then clamps the plane to -2.5. The pointer turns back to -0.4, the bonus is -0.2, and the new x is -0.4 - 3 + 0.2 = -3.2, which is clamped to -2.5 again. The player has turned back and the ship has not answered.

If the offset is measured after the clamp, it is -2.5 + 0.5 = -2 in the first frame. The step back to -0.4 then gives -0.4 - 2 + 0.2 = -2.2, so the plane leaves the edge at once. The bonus still carries over in the open field, because there the clamped place and the computed place are the same.

The second situation is a change of finger. Both the press and the drag read `Input.GetTouch(0)`, which is a position in the list of touches and not an identity. When the first finger lifts while another stays down, index 0 can mean the other finger from one frame to the next. The code then treats the gap between two fingers as motion of one finger, and amplifies it.

With the plane and the first finger at x 0, offset 0, a second finger at x 2 and a factor of 2, the frame after the first finger leaves has a motion of -2 and a bonus of -4. The new x is 2 + 0 + 4 = 6 before the clamp. If I remember the finger by its `fingerId`, the same frame finds that finger missing and lets the remaining one take hold. The offset becomes 0 - 2 = -2, the two steps are equal, and the plane stays at 0.

The press has a related mismatch: it measures the offset from `Input.mousePosition` but the step from the first touch. With one finger these probably agree. With several down they need not, since the platform derives the simulated mouse position itself. Measuring both from the one pointer that takes hold removes the question.

The third situation is a stop in the middle of a hold. While `gameStopping` or `playerStopMove` is set, the drag callback does nothing, so the previous pointer position and the offset stay as they were while the finger, and perhaps the plane, move on. Suppose the finger and plane are both at 1 with offset 0 when the stop begins, the plane is then brought to 0, and the finger drifts to 1.5. On the first frame after the stop, the present formula gives 1.5 + 0 + 1 = 2.5 at factor 2. Taking hold afresh gives an offset of -1.5 and leaves the plane at 0. A press made entirely during a stop is worse: the press callback skips its whole body, so `planeUse_Trans` may never have been set, and the first allowed drag frame then fails on it.

All three have the same remedy, so I prefer one notion of a hold over three separate patches. A hold is an identity for the pointer plus an offset and a pair of equal steps measured at that moment. The press takes one. The drag looks up the held pointer, and takes a new hold if there is none or the pointer has gone. A stopped drag frame and a release both drop it. The equal steps mean that a fresh hold carries no motion, which is the property the press already relies on for its first drag frame.

I considered limiting the distance the plane may travel in one frame instead. That would hide the leaps but also cut genuine fast swipes, which the speed factor exists to reward, and it would do nothing for the dead travel at the edge. Ignoring the drag once the first finger lifts is another option, but it would leave a player with a finger still down and no control, whereas today the other finger takes over.

The mouse needs an identity of its own. Finger ids are not negative, so -1 for the mouse and -2 for no hold cannot collide with them. The present preference stays: if a touch appears while the mouse holds the plane, the mouse lookup fails and the first touch takes hold without a leap. A new hold still picks the first touch in the list, just as the present code does, so a finger resting on some other control could be chosen. I accept that, because it does not make the choice worse.

The release needs some care. Its body is skipped while steering is stopped, so the hold has to be dropped outside that condition. Otherwise an old identity could survive into the next press, and finger ids are reused. How the platform sends press and release callbacks when several fingers are down is something to check on a device. The lookup in the drag makes the result right whether or not a release arrives between the two fingers.

For the rest of the program, I know that scene setup adds this component and assigns `tk2dCameraMain` and `planeUse`. Both remain public fields used in the same way, and nothing new has to be set. The clamping region keeps its checks; the offset is simply taken after them. The plane's z has been forced to 0 by then as well, so the offset now cancels the camera's depth and the next computed z comes out at 0. The header comment has to change too, since it says that all three callbacks do nothing during a stop, and the drag and the release will now drop the hold.

A test should pin down the edge case with the numbers above: clamped at -2.5, then -2.2 after turning back by 0.1. It should also have the held finger disappear while another remains and expect no movement in that frame, then normal amplified movement in the next. A third case should press during a stop, lift the stop and drag, expecting no exception and no jump. Finally, an ordinary single-finger drag inside the box should give the same positions as today, for example 2.5 for a pointer going from 1.0 to 1.5 with offset 0 and factor 2.

@@ -1,17 +1,21 @@
 /*
  * Moves the selected plane when the pointer is pressed and dragged on this object, reading the
- * first touch when one exists and the mouse otherwise. The plane follows the pointer's world
+ * first touch when one exists and the mouse otherwise. The finger that takes hold steers until it
+ * leaves the screen; if another is still down, that one takes hold of the plane where it is, so
+ * the plane does not leap between fingers. The plane follows the held pointer's world
  * position plus a kept offset, and each frame's pointer motion is amplified by
  * CacheGame.GetSpeedPlayer(), so the ship travels farther than the finger. The result is clamped
- * to a box inset from MainScene's screen anchors. All three callbacks do nothing while
- * gameStopping or playerStopMove is set; PlayerController sets playerStopMove during the fly-in,
+ * to a box inset from MainScene's screen anchors. The plane is not moved while gameStopping or
+ * playerStopMove is set, and the hold is dropped, so a pointer that is still down afterwards
+ * takes hold afresh; PlayerController sets playerStopMove during the fly-in,
  * the victory exit and game over.
  */
 using SkyGameKit;
 using UnityEngine;
 
 /// <summary>
-/// Drag steering. Moves planeUse_Trans, taken from planeUse on each press and release.
+/// Drag steering. Moves planeUse_Trans, taken from planeUse each time a pointer takes hold and on
+/// release.
 /// </summary>
 public class PlayerMove : Singleton<PlayerMove>
 {
@@ -32,6 +36,14 @@
     [HideInInspector]
     public GameObject planeUse;
     private Transform planeUse_Trans;
+
+    /// <summary>
+    /// The pointer that holds the plane: a touch's fingerId, or one of the two values below.
+    /// Finger ids are never negative, so they cannot collide with these.
+    /// </summary>
+    private const int MousePointer = -1;
+    private const int NoPointer = -2;
+    private int heldPointerId = NoPointer;
 
     public float playerSpeed = 8.0f;
 
@@ -58,33 +70,19 @@
     void OnMouseDown()    {
         if (!Singleton<MainScene>.Instance.gameStopping && !Singleton<MainScene>.Instance.playerStopMove)
         {
-            planeUse_Trans = planeUse.transform;
             screenPoint = cmr.WorldToScreenPoint(this.gameObject.transform.position);
-            if (Input.touchCount > 0)
-            {
-                curScreenPointOrigi = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
-            }
-            else
-            {
-                curScreenPointOrigi = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-            }
-
-            // The offset keeps the grab point, so the plane does not jump to the pointer but keeps
-            // its distance from where the press began.
-            offset = planeUse_Trans.position - cmr.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-            curScreenPointStep1 = cmr.ScreenToWorldPoint(curScreenPointOrigi);
-            // Equal steps make the first drag frame's motion zero, so no speed bonus applies
-            // before the pointer actually moves.
-            curScreenPointStep2 = curScreenPointStep1;
+            TakeHold();
         }
 
 
     }
     /// <summary>
     /// Releasing clears the offset, and the matching steps leave no leftover motion; the next press
-    /// measures a fresh offset.
+    /// measures a fresh offset. The hold ends even while steering is stopped, so a lifted finger
+    /// never counts as still holding the plane.
     /// </summary>
     void OnMouseUp()    {
+        heldPointerId = NoPointer;
         if (!Singleton<MainScene>.Instance.gameStopping && !Singleton<MainScene>.Instance.playerStopMove)
         {
             curScreenPointStep1 = curScreenPointStep2;
@@ -95,13 +93,11 @@
     void OnMouseDrag()    {
         if (!Singleton<MainScene>.Instance.gameStopping && !Singleton<MainScene>.Instance.playerStopMove)
         {
-            if (Input.touchCount > 0)
+            // Without a hold, or when the holding finger has left, the pointer that is down now
+            // takes hold; this frame's motion is then zero and the plane stays where it is.
+            if (!ReadHeldPointer())
             {
-                curScreenPointOrigi = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
-            }
-            else
-            {
-                curScreenPointOrigi = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+                TakeHold();
             }
             curScreenPointStep1 = cmr.ScreenToWorldPoint(curScreenPointOrigi);
             posScreenChange = curScreenPointStep2 - curScreenPointStep1;    //khoang cach di chuyen tai hai thoi diem khac nhau on update
@@ -113,10 +109,6 @@
             newPositionPlayer = curScreenPointStep1 + offset - posChangePlayerBonus;
 
             planeUse_Trans.position = newPositionPlayer;
-
-            // The offset is re-measured from the moved plane, so the bonus distance carries into
-            // later frames instead of snapping back.
-            offset = planeUse_Trans.position - curScreenPointStep1;
           
             #region Dieu khien nhan vat khong ra khoi man hinh
             if (planeUse_Trans.position.z != 0)
@@ -142,11 +134,62 @@
                 planeUse_Trans.position = new Vector3(posMaxMoveLeft, planeUse_Trans.position.y, 0);
             }
             #endregion
+
+            // The offset is re-measured from the clamped plane, so the bonus distance carries into
+            // later frames, while travel beyond the box is dropped and turning back moves the
+            // plane at once.
+            offset = planeUse_Trans.position - curScreenPointStep1;
             // This frame's world pointer becomes the previous one for the next drag frame.
             curScreenPointStep2 = curScreenPointStep1;
 
         }
+        else
+        {
+            // The pointer and the plane may both move while steering is stopped, so the old offset
+            // and step must not be used again.
+            heldPointerId = NoPointer;
+        }
 
 
     }
+
+    /// <summary>
+    /// Lets the first touch, or the mouse when there is none, take hold of planeUse where it is now.
+    /// </summary>
+    private void TakeHold()
+    {
+        planeUse_Trans = planeUse.transform;
+        heldPointerId = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : MousePointer;
+        ReadHeldPointer();
+        curScreenPointStep1 = cmr.ScreenToWorldPoint(curScreenPointOrigi);
+        // Equal steps make the first drag frame's motion zero, so no speed bonus applies
+        // before the pointer actually moves.
+        curScreenPointStep2 = curScreenPointStep1;
+        // The offset keeps the grab point, so the plane does not jump to the pointer but keeps
+        // its distance from where the hold began.
+        offset = planeUse_Trans.position - curScreenPointStep1;
+    }
+
+    /// <summary>
+    /// Reads the held pointer's screen position into curScreenPointOrigi. Returns false when there
+    /// is no hold or its pointer is gone; the mouse gives way as soon as a touch exists.
+    /// </summary>
+    private bool ReadHeldPointer()
+    {
+        if (heldPointerId == MousePointer && Input.touchCount == 0)
+        {
+            curScreenPointOrigi = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == heldPointerId)
+            {
+                curScreenPointOrigi = new Vector3(touch.position.x, touch.position.y, 0);
+                return true;
+            }
+        }
+        return false;
+    }
 }
